A shirt that is marked out of its row and then put back does not come back as it was. A shirt in away colors returns in the home kit, one that was given a kit or single colors directly loses them or fails, and a goalkeeper's number stays black. Such a shirt should return with the colors, decor and transparency it had, or with up-to-date colors for its data. While out of the row it should stay grey whatever it shows or is given, replay shirts included, so that lineups never show a wrong kit.

The cause sits in ShirtInRow. It stores the flag and then calls SetColors() with no argument, and the default for that argument is home = true. So every return to the row works the colors out again from Data for the home side, whatever the shirt wore before. Nothing in the cell remembers which side was asked for, or that the colors came from somewhere other than Data.

Take a cell holding a field player that was painted with SetColors(false), so it wears the kit of the current match's opponent. ShirtInRow(false) turns it grey. ShirtInRow(true) then runs SetColors with home = true, and the shirt comes back in Globals.Instance.State.Team.Kit. With the side remembered in _home, the same three calls end in SetColors(false) and the opponent's kit is back.

The second case is a cell that gets its look directly, through the KitInfo setter, a ShirtColors object or the single color setters. Callers do this: the field scheme hands a cell the opponent's kit, and the chat rows set type and colors one by one. If such a cell has no Data, coming back to the row reaches SetColorsPlayer with a null player and no matching type, so the local KitInfo stays null and reading its PrimaryColor throws. If it does hold a player, the directly given kit is silently replaced by the team's own.

The goalkeeper case is quieter. Out of the row, Num.color becomes black and Num.alpha 0.3. On return the alpha goes to 1, but SetupForGk touches only the number's outline, not its color, so the number stays black with a white outline. Putting back the color the label had when it left cures that without inventing a fixed goalkeeper number color.

Two kinds of look therefore need different handling. One that was given directly can only be restored, because the cell has no way to work it out again. One that comes from Data should be worked out again on return, as it is today: a player may have become the goalkeeper while the shirt was grey, and a plain snapshot would then show a stale field kit. The flag _lookFromData tells the two apart, and a return always restores first and repaints from Data only when that flag is set.

I considered only passing the remembered side to SetColors. That fixes the away shirt and nothing else. I also considered keeping the last KitInfo, but the single setters and ShirtColors have no KitInfo behind them. Reading the five colors, two sprite names and the second decor layer's visibility off the widgets as the shirt leaves the row covers every route, including a cell that still wears its initial look. ShirtColors already carries the five colors, so it serves for the snapshot too.

The direct setters have a further gap. SetType or the KitInfo setter on a grey shirt paints straight over the grey today, and may switch the second decor layer on, while the number stays hidden in neither case. They now go through one helper, PaintCustom. For a shirt in the row it just paints and notes that the look was given directly. For a shirt out of the row it brings the kept look back, paints on it, and sends the shirt out again, all within one call, so the screen shows only grey and the new color waits for the return.

The order of calls matters there. Suppose a grey cell receives new Data and then SetPrimaryColor(Color.red). The data's colors are still owed at that point, so the helper's call to ShirtInRow(true) paints them first and the red goes on top, just as it would on a shirt in the row. A whole kit replaces every layer as well as the number colors, so the KitInfo setter clears _lookFromData beforehand and skips that work.

While the shirt is out, SetColors(bool) should not look up any kit. Today's out-of-row branch does not, and a lookup there could fail for data with no kit, such as a null. So it records the side, marks the look as coming from Data, draws the grey and stops. The lookup waits until the shirt returns or a single setter needs it. If Data has been cleared by then, the return keeps the restored look and does not run into the null kit.

Replay cells change as well. SetColorsReplayData never looks at the row flag, so a replay shirt marked out of the row is drawn in full guest colors. With the check moved up into SetColors(bool), both data types turn grey. The replay table probably never marks a shirt that way, but the cell should mean one thing by out of row. In the row, the replay quirk stays: the second decor layer takes the first decor's alpha, and the number colors are left alone.

Alpha needs care. The grey drawing forces the shirt and first decor to alpha 1, and the kit code then reads that 1 back, so a shirt at 0.4 returns opaque today. The snapshot holds whole colors, so it returns at 0.4, and a repaint from Data reads 0.4 as the current alpha. The price is that a fade run on the sprite itself while the shirt is grey is overridden on return by the value from before. Fades probably run on a parent, but that still has to be checked.

The same kit painting is written out three times, for player data, replay data and the KitInfo setter, with the sprite naming once more in SetType. As every route now has to respect the row, I fold these into PaintShirt, PaintKit and PaintType. The split between PaintShirt and PaintKit exists because replay data must not touch the number colors. PaintGk and PaintColors are the inner halves of SetupForGk and SetColors(ShirtColors), whose public names and parameters stay.

The substitution marker is hidden by the out-of-row drawing and shown again on return if a substitution is set. That step moves into ShirtInRow, because a directly given look no longer passes through the player painting when it comes back. One side effect is that a direct setter on a grey shirt also hides a marker that was switched on after the shirt left the row. That fits the rule that a shirt out of the row shows no marker.

Tests should pin down the round trips: an away player, a cell with only a kit, a shirt with one color overridden, a type at FirstVipShirtID with its second layer, and a goalkeeper whose number color survives. Each should leave the row twice in succession before returning, since the second ShirtInRow(false) must not take the grey as the look to keep. Further cases are a setter used while grey, Data replaced while grey, a position changed to Positions.GK while grey, and a replay shirt going grey and back.

@@ -3,7 +3,9 @@
  * substitution marker. Setting Data refreshes the number and colors, clears the marker and
  * re-aligns the cell. For player data, colors come from the player's own kit, the opponent kit, a
  * team's kit or one side of a championship pod. For replay data they come from the guest kit. When
- * the shirt is marked out of the row, it is drawn grey and dimmed.
+ * the shirt is marked out of the row, it is drawn grey and dimmed, whatever it is given meanwhile.
+ * Back in the row, colors from Data are worked out again for the same side, and a look that was
+ * given directly is put back.
  */
 using UnityEngine;
 
@@ -59,6 +61,17 @@
 	private eDataType _dataType;
 
 	private bool _shirtInRow = true;
+
+	// The side last asked for, and whether the look comes from Data. A look given directly (a kit,
+	// single colors, the goalkeeper look) does not.
+	private bool _home = true;
+	private bool _lookFromData;
+
+	// The look the shirt had when it left the row, put back when it returns.
+	private ShirtColors _heldColors;
+	private string _heldDecor;
+	private string _heldDecor2;
+	private bool _heldDecor2Shown;
 
 	#region Unity
 
@@ -174,11 +187,68 @@
 
 	public void ShirtInRow(bool value)
 	{
-		_shirtInRow = value;
-		SetColors();
+		if (value)
+		{
+			if (!_shirtInRow)
+			{
+				_shirtInRow = true;
+				PaintColors(_heldColors);
+				Decor.spriteName = _heldDecor;
+				Decor2.spriteName = _heldDecor2;
+				Decor2.gameObject.SetActive(_heldDecor2Shown);
+			}
+			// Colors from Data are worked out again, as the player's position or the kit may have
+			// changed meanwhile. A look given directly stays as it is.
+			if (_lookFromData && Data != null)
+			{
+				SetColors(_home);
+			}
+			// Leaving the row hides the substitution marker, so it is shown again here when a
+			// substitution is set.
+			if (_substType != eSubstType.NONE)
+			{
+				SubstBkg.gameObject.SetActive(true);
+				SubstArrow.gameObject.SetActive(true);
+			}
+		}
+		else
+		{
+			// Only the step out of the row saves the look. A repeated call would save the grey.
+			if (_shirtInRow)
+			{
+				_shirtInRow = false;
+				_heldColors = new ShirtColors(Num.color, Num.effectColor, Shirt.color, Decor.color, Decor2.color);
+				_heldDecor = Decor.spriteName;
+				_heldDecor2 = Decor2.spriteName;
+				_heldDecor2Shown = Decor2.gameObject.activeSelf;
+			}
+			DrawOutOfRow();
+		}
+	}
+
+	// Runs a paint step that does not come from Data. A shirt out of the row gets its look back for
+	// the step and is sent out again, so it stays grey and shows the result when it returns.
+	private void PaintCustom(System.Action paint)
+	{
+		bool wasInRow = _shirtInRow;
+		if (!wasInRow)
+		{
+			ShirtInRow(true);
+		}
+		paint();
+		_lookFromData = false;
+		if (!wasInRow)
+		{
+			ShirtInRow(false);
+		}
 	}
 
 	public void SetType(int type)
+	{
+		PaintCustom(() => PaintType(type));
+	}
+
+	private void PaintType(int type)
 	{
 		Decor.spriteName = string.Format("shirt_part_small_{0}", type);
 		// Shirt types at or above FirstVipShirtID add a second decor layer named with a "_2"
@@ -196,31 +266,39 @@
 	{
 		// The RGB comes from the argument, but the alpha is taken from the shirt's current alpha
 		// so a fade is not undone.
-		Shirt.color = new Color(color.r, color.g, color.b, Shirt.alpha);
+		PaintCustom(() => Shirt.color = new Color(color.r, color.g, color.b, Shirt.alpha));
 	}
 
 	public void SetSecondaryColor(Color color)
 	{
-		Decor.color = new Color(color.r, color.g, color.b, Shirt.alpha);
+		PaintCustom(() => Decor.color = new Color(color.r, color.g, color.b, Shirt.alpha));
 	}
 
 	public void SetThirdColor(Color color)
 	{
-		Decor2.color = new Color(color.r, color.g, color.b, Shirt.alpha);
+		PaintCustom(() => Decor2.color = new Color(color.r, color.g, color.b, Shirt.alpha));
 	}
 
 	public void SetNumberColor(Color color)
 	{
-		Num.color = color;
+		PaintCustom(() => Num.color = color);
 	}
 
 	public void SetNumberOverlayColor(Color color)
 	{
-		Num.effectColor = color;
+		PaintCustom(() => Num.effectColor = color);
 	}
 
 	public void SetColors(bool home = true)
 	{
+		_home = home;
+		_lookFromData = true;
+		// Out of the row no kit is looked up. ShirtInRow works the colors out on the way back.
+		if (!_shirtInRow)
+		{
+			DrawOutOfRow();
+			return;
+		}
 		switch (_dataType)
 		{
 		case eDataType.PLAYER: SetColorsPlayer(home); break;
@@ -231,65 +309,61 @@
 	private void SetColorsPlayer(bool home)
 	{
 		Player player = Data is Player ? (Player)Data : null;
-		if (_shirtInRow)
-		{
-			Num.alpha = 1f;
-			// Goalkeepers always get the fixed goalkeeper look, whatever the team kit.
-			if (player != null && player.Position == Positions.GK)
-			{
-				SetupForGk();
-			}
-			else
-			{
-				KitInfo KitInfo = null;
-				if (player != null)
-				{
-					// Player data uses the player's own team kit for home, or the current match
-					// opponent's kit for away.
-					KitInfo = home ? Globals.Instance.State.Team.Kit : Globals.Instance.State.CurrentMatch.Opponent.Kit;
-				}
-				else if (Data is BaseTeamInfo)
-				{
-					KitInfo = (Data as BaseTeamInfo).Kit;
-				}
-				else if (Data is ChampionshipPod)
-				{
-					// For a championship pod, Param 0 picks Team0's kit and any other value picks
-					// Team1's.
-					KitInfo = (int)Param == 0 ? (Data as ChampionshipPod).Team0.Kit : (Data as ChampionshipPod).Team1.Kit;
-				}
-				
-				Shirt.color = new Color(KitInfo.PrimaryColor.r, KitInfo.PrimaryColor.g, KitInfo.PrimaryColor.b, Shirt.alpha);
-				Decor.spriteName = "shirt_part_small_" + KitInfo.Type.ToString();
-				Decor.color = new Color(KitInfo.SecondaryColor.r, KitInfo.SecondaryColor.g, KitInfo.SecondaryColor.b, Decor.alpha);
-				if (KitInfo.Type >= GlobalVars.FirstVipShirtID) { Decor2.spriteName = "shirt_part_small_" + KitInfo.Type.ToString() + "_2"; }
-				Decor2.gameObject.SetActive(KitInfo.Type >= GlobalVars.FirstVipShirtID);
-				Decor2.color = new Color(KitInfo.ThirdColor.r, KitInfo.ThirdColor.g, KitInfo.ThirdColor.b, Decor2.alpha);
-				Num.color = KitInfo.GetShirtNumberColor();
-				Num.effectColor = KitInfo.GetShirtOutlineColor();
-			}
-			// The out-of-row branch hides the substitution marker, so it is shown again here when
-			// a substitution is set.
-			if (_substType != eSubstType.NONE)
-			{
-				SubstBkg.gameObject.SetActive(true);
-				SubstArrow.gameObject.SetActive(true);
-			}
-			
-		}
-		else
-		{
-			// Out of the row: the shirt and first decor turn a flat light grey. The number becomes
-			// black at 30% alpha, and the VIP layer and marker are hidden.
-			Num.color = Color.black;
-			Num.alpha = 0.3f;
-			Decor2.gameObject.SetActive(false);
-
-			Shirt.color = new Color(0.8f, 0.8f, 0.8f, 1f);			
-			Decor.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-			SubstBkg.gameObject.SetActive(false);
-			SubstArrow.gameObject.SetActive(false);
-		}
+		Num.alpha = 1f;
+		// Goalkeepers always get the fixed goalkeeper look, whatever the team kit.
+		if (player != null && player.Position == Positions.GK)
+		{
+			PaintGk();
+			return;
+		}
+
+		KitInfo kit = null;
+		if (player != null)
+		{
+			// Player data uses the player's own team kit for home, or the current match opponent's
+			// kit for away.
+			kit = home ? Globals.Instance.State.Team.Kit : Globals.Instance.State.CurrentMatch.Opponent.Kit;
+		}
+		else if (Data is BaseTeamInfo)
+		{
+			kit = (Data as BaseTeamInfo).Kit;
+		}
+		else if (Data is ChampionshipPod)
+		{
+			// For a championship pod, Param 0 picks Team0's kit and any other value picks Team1's.
+			kit = (int)Param == 0 ? (Data as ChampionshipPod).Team0.Kit : (Data as ChampionshipPod).Team1.Kit;
+		}
+		PaintKit(kit);
+	}
+
+	private void PaintKit(KitInfo kit)
+	{
+		PaintShirt(kit.Type, kit.PrimaryColor, kit.SecondaryColor, kit.ThirdColor);
+		Num.color = kit.GetShirtNumberColor();
+		Num.effectColor = kit.GetShirtOutlineColor();
+	}
+
+	private void PaintShirt(int type, Color primary, Color secondary, Color third)
+	{
+		// Each sprite keeps its own current alpha, so a fade is not undone.
+		PaintType(type);
+		Shirt.color = new Color(primary.r, primary.g, primary.b, Shirt.alpha);
+		Decor.color = new Color(secondary.r, secondary.g, secondary.b, Decor.alpha);
+		Decor2.color = new Color(third.r, third.g, third.b, Decor2.alpha);
+	}
+
+	private void DrawOutOfRow()
+	{
+		// The shirt and first decor turn a flat light grey. The number becomes black at 30% alpha,
+		// and the VIP layer and marker are hidden.
+		Num.color = Color.black;
+		Num.alpha = 0.3f;
+		Decor2.gameObject.SetActive(false);
+
+		Shirt.color = new Color(0.8f, 0.8f, 0.8f, 1f);
+		Decor.color = new Color(0.8f, 0.8f, 0.8f, 1f);
+		SubstBkg.gameObject.SetActive(false);
+		SubstArrow.gameObject.SetActive(false);
 	}
 
 	private void SetColorsReplayData()
@@ -300,24 +374,20 @@
 		
 		if (ReplayData != null)
 		{
-			// Assigning a Color replaces alpha too, so each sprite's alpha is saved and put back.
-			// The second decor layer reuses the first decor's saved alpha.
-			float tmp = Shirt.alpha;
-			Shirt.color = ReplayData.GuestKit.PrimaryColor;
-			Shirt.alpha = tmp;
-			
-			tmp = Decor.alpha;
-			Decor.spriteName = "shirt_part_small_" + ReplayData.GuestKit.Type;
-			Decor.color = ReplayData.GuestKit.SecondaryColor;
-			Decor.alpha = tmp;
-			if (ReplayData.GuestKit.Type >= GlobalVars.FirstVipShirtID) { Decor2.spriteName = "shirt_part_small_" + ReplayData.GuestKit.Type.ToString() + "_2"; }
-			Decor2.gameObject.SetActive(ReplayData.GuestKit.Type >= GlobalVars.FirstVipShirtID);
-			Decor2.color = ReplayData.GuestKit.ThirdColor;
-			Decor2.alpha = tmp;
+			// The guest kit colors the sprites only, as the number is hidden. The second decor
+			// layer takes the first decor's alpha.
+			PaintShirt(ReplayData.GuestKit.Type, ReplayData.GuestKit.PrimaryColor,
+				ReplayData.GuestKit.SecondaryColor, ReplayData.GuestKit.ThirdColor);
+			Decor2.alpha = Decor.alpha;
 		}
 	}
 
 	public void SetColors(ShirtColors colors)
+	{
+		PaintCustom(() => PaintColors(colors));
+	}
+
+	private void PaintColors(ShirtColors colors)
 	{
 		// Colors are applied as given, alpha included, with no change to sprite names or layer
 		// visibility.
@@ -330,6 +400,11 @@
 
 	public void SetupForGk()
 	{
+		PaintCustom(PaintGk);
+	}
+
+	private void PaintGk()
+	{
 		// Uses a fixed body tint, the "gk" decor sprite and a grey decor tint, with a white number
 		// outline. The VIP layer is hidden.
 		Shirt.color = new Color(1f, 0.57f, 0f, Shirt.alpha);
@@ -343,14 +418,9 @@
 	{
 		set
 		{
-			Shirt.color = new Color(value.PrimaryColor.r, value.PrimaryColor.g, value.PrimaryColor.b, Shirt.alpha);
-			Decor.spriteName = "shirt_part_small_" + value.Type.ToString();
-			Decor.color = new Color(value.SecondaryColor.r, value.SecondaryColor.g, value.SecondaryColor.b, Decor.alpha);
-			if (value.Type >= GlobalVars.FirstVipShirtID) { Decor2.spriteName = "shirt_part_small_" + value.Type.ToString() + "_2"; }
-			Decor2.gameObject.SetActive(value.Type >= GlobalVars.FirstVipShirtID);
-			Decor2.color = new Color(value.ThirdColor.r, value.ThirdColor.g, value.ThirdColor.b, Decor2.alpha);
-			Num.color = value.GetShirtNumberColor();
-			Num.effectColor = value.GetShirtOutlineColor();
+			// A kit covers every layer, so colors still owed from Data need not be worked out first.
+			_lookFromData = false;
+			PaintCustom(() => PaintKit(value));
 		}
 	}
 
